Every incoming link or end payload is split into a fresh string array with one new string per field before anything is parsed. Decoding runs for each room property update the transport receives, so a busy room produces a steady stream of short-lived garbage just to read five or four small fields. Decoding should read the fields straight out of the payload text without allocating per-field strings or an array. The results must stay exactly the same: same field counts, the version check, the "exactly 1" flag rule, the number parsing and `false` on any bad input.

Both decode methods start with `payload?.Split(Separator)`. Split allocates a `string[]` and one substring per field. A link payload therefore costs an array plus five strings, and an end payload an array plus four. Almost all of those strings go straight into `long.TryParse`, `int.TryParse` or `float.TryParse`, or into a one-character comparison against `Version` or `True`, and are dropped right after. The transport probably calls `TryDecodeLink` and `TryDecodeEnd` for every changed room property it receives, so this is the receive hot path, and the allocations there buy nothing.

What the code really needs from Split is two things: where each field begins and ends, and whether there are exactly `LinkParts` or `EndParts` fields. I can get both in one pass over the characters. I record each field's start offset in a small `stackalloc` buffer of `count + 1` ints. The last slot holds `payload.Length + 1`, as if a separator followed the text. Field `i` then runs from `starts[i]` for `starts[i + 1] - starts[i] - 1` characters, and `payload.AsSpan` turns that into a `ReadOnlySpan<char>` with no copy. The standard library has span overloads of `long.TryParse`, `int.TryParse` and `float.TryParse` that take the same `NumberStyles` and provider, so the parsing calls keep their styles and `CultureInfo.InvariantCulture` exactly as they are. For the version and flag comparisons I use `SequenceEqual` against `Version.AsSpan()` and `True.AsSpan()`. `AsSpan` and `SequenceEqual` live in `System`, so `using System;` has to join the imports.

I also considered walking the payload with repeated `IndexOf` calls and one out parameter per field. That produces a long chain of out locals in each method and still needs a separate check that nothing follows the last field. The offset buffer keeps the existing `LinkParts` and `EndParts` constants meaningful as the buffer size. It also keeps the field-count rule in one helper that both decoders share. Caching the split arrays or pooling them would only move the problem around. Spans remove it.

The count rule has to match Split exactly, including its odd cases. Split on an empty string gives one empty field, and so does my scan: no separators, `field` stays 0, and for any count above one that fails just as `parts.Length != LinkParts` does. A trailing separator gives a final empty field in both. In "1|", the second field starts at index 2, which equals the length, and `AsSpan(2, 0)` is a legal empty span. Too many separators make `++field == count` true and the helper returns false before it writes past the buffer. Too few leave `field != count - 1`. An empty numeric field reaches the span `TryParse` and fails as it did with the empty string, and an empty flag field compares unequal to "1" and reads false, as before.

A null payload still fails. The check `payload == null` now comes first in the condition, ahead of the field scan, and the comment saying that a null payload, a wrong field count or another version fails stays true. The order of the checks changes slightly. The version is now compared after the scan rather than together with the length test. Every failure path still returns false with `update` left at `default`, so callers cannot tell the difference.

Take the encoded link "1|1|4294967298|1|2", 18 characters long. Today Split yields the array ["1","1","4294967298","1","2"]. With the new scan, `starts` becomes [0, 2, 4, 15, 17, 19]. Field 2 is `AsSpan(4, 10)`, which is "4294967298", and field 4 is `AsSpan(17, 1)`, which is "2". The decoded `LinkUpdate` carries tied true, tie id 4294967298, writer 1 and sequence 2 in both versions, and the new one allocates nothing before the result is built. For "1|1|8|2|5|9", Split gives six parts and the length check fails. The scan hits its fifth separator with `count` 5 and returns false at once.

The end payload works the same way, with a buffer of `EndParts + 1`. The tie id comes from field 1, the held flag from field 2 compared against `True`, and the reel from field 3 through the span `float.TryParse` with `NumberStyles.Float`. The comment about the round-trip "R" format still holds, because encoding does not change. The encode methods stay as they are, so the wire format and the strings the tests compare against do not move.

The `stackalloc` runs before the null check. That is a few ints on the stack and not worth branching around. `Field` takes the `Span<int>` by value, which only copies a reference and a length, and none of this involves async code, so span locals are allowed.

The existing round-trip tests and the tests that reject malformed payloads already cover most of this. A test should also pin down the boundaries the hand-written scan must get right: a payload with one separator too many and one too few for each kind, an empty payload, a trailing empty field (the flag reads false and a numeric field fails), and a version other than "1". All of these must return false with the update at its default, or decode exactly as Split-based parsing did.

@@ -4,6 +4,7 @@
  * version, tie id, held flag and reel. The key is not encoded; it is passed back in on decode. A
  * flag reads true only for exactly "1", so any other text reads as false rather than failing.
  */
+using System;
 using System.Globalization;
 using Velvinex.Core.Data;
 
@@ -30,22 +31,23 @@
         public bool TryDecodeLink(string key, string payload, out LinkUpdate update)
         {
             update = default;
-            string[] parts = payload?.Split(Separator);
+            Span<int> starts = stackalloc int[LinkParts + 1];
             // A null payload, a wrong field count or another version fails, leaving update at its
             // default.
-            if (parts == null || parts.Length != LinkParts || parts[0] != Version)
+            if (payload == null || !TryLocateFields(payload, starts)
+                || !Is(Field(payload, starts, 0), Version))
                 return false;
-            if (!long.TryParse(parts[2], NumberStyles.Integer,
+            if (!long.TryParse(Field(payload, starts, 2), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out long tieId))
                 return false;
-            if (!int.TryParse(parts[3], NumberStyles.Integer,
+            if (!int.TryParse(Field(payload, starts, 3), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out int writerActor))
                 return false;
-            if (!int.TryParse(parts[4], NumberStyles.Integer,
+            if (!int.TryParse(Field(payload, starts, 4), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out int sequence))
                 return false;
             update = new LinkUpdate(key,
-                new LinkState(parts[1] == True, tieId), writerActor, sequence);
+                new LinkState(Is(Field(payload, starts, 1), True), tieId), writerActor, sequence);
             return true;
         }
 
@@ -59,19 +61,53 @@
         public bool TryDecodeEnd(string key, string payload, out EndUpdate update)
         {
             update = default;
-            string[] parts = payload?.Split(Separator);
-            if (parts == null || parts.Length != EndParts || parts[0] != Version)
+            Span<int> starts = stackalloc int[EndParts + 1];
+            if (payload == null || !TryLocateFields(payload, starts)
+                || !Is(Field(payload, starts, 0), Version))
                 return false;
-            if (!long.TryParse(parts[1], NumberStyles.Integer,
+            if (!long.TryParse(Field(payload, starts, 1), NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out long tieId))
                 return false;
             // Reel is written with the round-trip format, so the received float matches the one
             // sent.
-            if (!float.TryParse(parts[3], NumberStyles.Float,
+            if (!float.TryParse(Field(payload, starts, 3), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out float reel))
                 return false;
-            update = new EndUpdate(key, new EndState(tieId, parts[2] == True, reel));
+            update = new EndUpdate(key, new EndState(tieId, Is(Field(payload, starts, 2), True), reel));
             return true;
+        }
+
+        // Records where each field starts, so field i runs from starts[i] up to the separator just
+        // before starts[i + 1]; the last slot holds payload.Length + 1 as if a separator followed
+        // the text. Fails unless the payload holds exactly starts.Length - 1 fields, counted the
+        // same way Split counts them, without allocating the fields.
+        private static bool TryLocateFields(string payload, Span<int> starts)
+        {
+            int count = starts.Length - 1;
+            int field = 0;
+            starts[0] = 0;
+            for (int i = 0; i < payload.Length; i++)
+            {
+                if (payload[i] != Separator)
+                    continue;
+                if (++field == count)
+                    return false;
+                starts[field] = i + 1;
+            }
+            if (field != count - 1)
+                return false;
+            starts[count] = payload.Length + 1;
+            return true;
+        }
+
+        private static ReadOnlySpan<char> Field(string payload, Span<int> starts, int index)
+        {
+            return payload.AsSpan(starts[index], starts[index + 1] - starts[index] - 1);
+        }
+
+        private static bool Is(ReadOnlySpan<char> field, string text)
+        {
+            return field.SequenceEqual(text.AsSpan());
         }
     }
 }
